When a vehicle's wait runs out while the menu is open, nothing announces it. The "New Vehicle Available!" panel and the shared claim button are set up only on launch or refocus. Until then the timer label can show a broken negative value instead of the claim button. The vehicle should be announced the moment its countdown reaches zero, exactly as it is after a restart.

Today the announcement for a finished vehicle wait lives only in StartUpSetUp. That method runs from Start on launch and whenever focus returns. If the saved deadline has passed and the slot is still locked, it does four things: it calls TimeIsUp for the slot, shows the reward panel with "New Vehicle Available!", plays the neutral animation, and rebinds claimVehicleButton to ClaimReward with the slot minus 2. Update only counts countDown down and writes it into carTimer[activeTimer]. Nothing in that branch reacts when the value crosses zero. The only later reaction is the per-frame TimeIsUp call guarded by hasNextVehicle, and that flag is probably raised only when a new wait is started mid-session. So after the very first wait, or a wait resumed by StartUpSetUp, the player is never told.

The last frame also leaves a wrong label. Suppose countDown is 0.01 and deltaTime is 0.016, so countDown becomes -0.006. The hour part floors to -1, the minute part to 59 and the second part to -1. carTimer then reads "-01:59:-01". With no TimeIsUp call, that label stays until the app loses and regains focus. Under the new lines the same frame sees countDown at or below zero and rereads the saved id. If that slot is still locked, it runs the announcement. TimeIsUp hides the label and shows the slot's claim button, and the panel appears with the claim button bound.

I am moving the body of StartUpSetUp's finished-wait branch into a private AnnounceVehicle and calling it from both places. Launch and in-session expiry then behave identically, and the listener reset stays in one spot. I considered reusing the hasNextVehicle path in Update's else branch instead. That branch fires on every frame while the countdown is at or below zero, so it would pop the panel and rebind the listener repeatedly. Detecting the crossing inside the counting branch fires exactly once: countDown is only greater than zero on entry, and after the decrement it is not touched again until SetTimer starts a new wait.

AnnounceVehicle relies on currentWorld and vehicleToUnlock being current, so Update calls ReadNextVehicleToUnlock first. The saved id is the same one the running countdown was started for, so this targets the right slot. The locked check mirrors StartUpSetUp's condition. A slot that was already claimed therefore triggers nothing if a stale countdown happens to end. The per-frame TimeIsUp for hasNextVehicle stays as it is, so its comment remains true. Refocus after an in-session announcement still shows the panel again through StartUpSetUp, as it does today.

A test should set a short countdown on a locked slot 2 and advance frames past zero. It should then check four things: the slot's carTimer is inactive, the matching claim button is active, the reward panel has been shown once, and clicking claimVehicleButton calls ClaimReward with index 0. A second check should show that an already-unlocked slot produces no panel when its countdown ends. The startup assertions about "BuyVehicle2", "23:59:" and "03:59:" are unaffected, because no countdown crosses zero during setup.

@@ -107,6 +107,17 @@
 			timer = string.Format("{0:00}:{1:00}:{2:00}", hourCar, minCar, secCar);
 
 			carTimer[activeTimer].text = timer;
+
+			// The wait ran out while the menu is open, so the vehicle is announced on this frame
+			// instead of on the next launch or refocus.
+			if (countDown <= 0)
+			{
+				ReadNextVehicleToUnlock();
+				if (DataStorage.current.listOfWorlds[currentWorld - 1].lockedVehicles[vehicleToUnlock - 1])
+				{
+					AnnounceVehicle();
+				}
+			}
 		}
 		else
 		{
@@ -277,22 +288,30 @@
 		}
 		else if(time >= 0 && DataStorage.current.listOfWorlds[currentWorld - 1].lockedVehicles[vehicleToUnlock - 1])
 		{
-
-			TimeIsUp(vehicleToUnlock);
-
-			MainMenuScript.instance.ShowRewardPanel(true, "New Vehicle Available!", true, false, false);
-			MainMenuScript.instance.PlayAnimation(false, false);
-
-
-			// Slot minus 2 is the array index ClaimReward expects; it is copied into a local so
-			// the listener keeps this value.
-			int reward = vehicleToUnlock - 2;
-
-			// Clearing first stops repeated Start calls from stacking listeners on the button.
-			claimVehicleButton.GetComponent<Button>().onClick.RemoveAllListeners();
-			claimVehicleButton.GetComponent<Button>().onClick.AddListener(() => ClaimReward(reward));
-		}
-
+			AnnounceVehicle();
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the claim button and the reward panel for the slot named by the saved id.
+	/// </summary>
+	private void AnnounceVehicle()
+	{
+		// Reached from StartUpSetUp after launch or refocus and from Update when a countdown ends
+		// while the menu is open; ReadNextVehicleToUnlock must have run first.
+		TimeIsUp(vehicleToUnlock);
+
+		MainMenuScript.instance.ShowRewardPanel(true, "New Vehicle Available!", true, false, false);
+		MainMenuScript.instance.PlayAnimation(false, false);
+
+		// Slot minus 2 is the array index ClaimReward expects; it is copied into a local so
+		// the listener keeps this value.
+		int reward = vehicleToUnlock - 2;
+
+		// Clearing first stops repeated calls from stacking listeners on the button.
+		claimVehicleButton.GetComponent<Button>().onClick.RemoveAllListeners();
+		claimVehicleButton.GetComponent<Button>().onClick.AddListener(() => ClaimReward(reward));
 	}
 
 	private void ReadNextVehicleToUnlock()
